The list of functions for a device follows table order, so the device's default function can sit behind others: for doors it comes last. Callers that offer a choice should be able to ask for the default at the top, while existing callers keep today's order.

GetFunctions filters functionDevices by device and returns the matching keys in whatever order the table yields them. The class separately knows which function stands for a device, because deviceFunctions picks one for the reverse lookup, but the list never reflects that pick. For DoorDev the list comes out as DoorRTE, DoorLS, DoorUnlocked, although DoorUnlocked is the picked one. The settings form takes its list straight from GetFunctions and only filters it, so a default that sits late in the table stays late there too.

Moving the rows of functionDevices around would fix doors, but it would change the order for everyone and leave two tables that must be kept in step by hand. Asking each caller to combine GetFunction and GetFunctions would spread the same few lines around. I prefer an optional defaultFirst parameter on GetFunctions that is off unless requested, so the calls that pass only a device still compile and get the same list. It asks GetFunction for the pick, so deviceFunctions remains the only place where a default is chosen.

With defaultFirst set, DoorDev gives DoorUnlocked, DoorRTE, DoorLS; without it the result is still DoorRTE, DoorLS, DoorUnlocked. A null device has no pick, so its list holds only None either way. I insert at the front only when Remove reports that the function was in the list, so a pick that functionDevices does not place on that device can never be smuggled in, and nothing is duplicated. The list is freshly built by ToList on each call, so rearranging it touches neither table.

The class summary describes which method reads which table, so it has to mention the new link from GetFunctions to GetFunction. A test should pin down both orders for DoorDev, the null device with the option on, and that both forms return the same set of functions for every device. Having the form use the option is a separate step.

@@ -2,7 +2,8 @@
 /// Maps function types to the device type they act on, and back. functionDevices is the main table,
 /// mapping many functions to one device, with None mapped to no device. deviceFunctions picks one
 /// function per device for the reverse lookup. GetDevice and GetFunctions read functionDevices,
-/// GetFunction reads deviceFunctions, and UsesSecondaryDevice builds on GetDevice.
+/// GetFunction reads deviceFunctions, GetFunctions can ask GetFunction which function to put first,
+/// and UsesSecondaryDevice builds on GetDevice.
 /// </summary>
 internal static class FunctionDeviceMap {
   /// <summary>
@@ -98,10 +99,22 @@
     return device;
   }
 
-  public static System.Collections.Generic.List<ZENBEZA.Utilities.FunctionType> GetFunctions(System.Nullable<ZENBEZA.Utilities.ZENBEZADevices> device) {
+  /// <summary>
+  /// Lists the functions of a device in the order of functionDevices. With defaultFirst, the
+  /// function that GetFunction picks for the device moves to the front and the others keep their
+  /// order: DoorDev gives DoorUnlocked, DoorRTE, DoorLS instead of DoorRTE, DoorLS, DoorUnlocked.
+  /// </summary>
+  public static System.Collections.Generic.List<ZENBEZA.Utilities.FunctionType> GetFunctions(System.Nullable<ZENBEZA.Utilities.ZENBEZADevices> device, bool defaultFirst = false) {
     // Scans the whole table with nullable equality, so passing null returns a list holding only
     // None, and a device with no entry gives an empty list.
-    return global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Where(functionDevices, pair => pair.Value == device), pair => pair.Key));
+    var functions = global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Where(functionDevices, pair => pair.Value == device), pair => pair.Key));
+    if (defaultFirst) {
+      var first = GetFunction(device);
+      // A null device has no picked function, and Remove is false for a pick that is not in the
+      // list, so in both cases the list stays as it is.
+      if (first.HasValue && functions.Remove(first.Value)) functions.Insert(0, first.Value);
+    }
+    return functions;
   }
 
   public static System.Nullable<ZENBEZA.Utilities.FunctionType> GetFunction(System.Nullable<ZENBEZA.Utilities.ZENBEZADevices> device) {
